The wind velocity chapter of the report drifts away from the diagram definitions it is built from. A curve chart whose definition is switched to another result value stays in the chapter, so the report shows a foreign result under the wind velocity heading. A chart for a newly created definition always lands at the end, wherever the definition stands among the diagrams.

The chapter should hold only charts that currently show wind velocity, and a new chart should take the place its definition suggests. Charts already there must keep their node and their sequence.

Synchronize brings the chapter's children into line with res.ListDiags in two passes. The first walks the definitions and, for each one whose ResultValue is WindVelocity and which has no child yet, adds an RPNCurveChartDiag if the definition is an RSCurveDiagDef. The second removes children whose definition can no longer be found. The two passes do not ask the same question: the first tests membership and result value, the second tests membership alone.

That mismatch is the first fault. Suppose res.ListDiags holds curve definitions A and B, both wind velocity, and the chapter has a chart for each. B is then switched to a different result value. In the present code the first pass skips B, and the second still finds B in res.ListDiags, so its chart survives and sits in a chapter it no longer belongs to. Nothing here ever takes it out short of deleting the definition. This rests on ResultValue being changeable on an existing definition, which is probably so but deserves a quick check.

The cure is to make the removal ask what the creation asks. A child stays only if its definition is in the list and still shows wind velocity. In the example A passes both tests and B fails the second, so the chapter ends up with A alone. If A is switched as well, no child remains, the Any behind IsHidden yields false, and the chapter becomes hidden, which is the right outcome for a chapter with nothing to show. I want the result value test in one small helper used by both passes, because two separate copies of the condition could come to differ.

The second fault is placement. New nodes go through ListChildren.Add, so they always end up last. Take definitions A, B, C in that order, with charts for A and C in the chapter and B newly created. Today the result is A, C, B, and the report follows a sequence that matches nothing the user has set up. On a first synchronisation with an empty chapter the fault does not show, since appending in definition order happens to give definition order.

I can solve this with a running insert position. It starts at 0, and each wind velocity definition that has a chart moves it to just behind that chart. In the example A is found at index 0, so the position becomes 1. B has no chart and is inserted at 1, the position becomes 2, and C is then found at index 2. The result is A, B, C. A new definition in front of all others is inserted at 0, and an empty chapter fills as A, B, C exactly as it does now.

The obvious alternative is to rebuild or sort the children to follow res.ListDiags completely. I decide against it. Rebuilding would discard the existing nodes together with whatever the user has set on them, and sorting would overrule a sequence that may have been arranged on purpose. With insertion, a chapter that stands as C, A and gains B becomes C, A, B: the two old charts keep their relative order and the new one follows its predecessor. The price is that reordering the definitions alone does not reorder existing charts, which is no different from today.

The removal can stay behind the insertion. A chart about to be dropped may still occupy an index while positions are worked out, but its definition is either absent from the list or skipped by the result value test, so it never sets the position. Once it is gone, the remaining charts close up in the same order they would have had if it had been removed first.

Wind velocity definitions that are not RSCurveDiagDef still get no node. Without a chart they yield index -1 and leave the position untouched, so a curve chart after them lines up behind the last real chart. A definition that is switched away and later back gets a fresh node, so choices made on the old one are lost, just as when a definition is deleted and recreated. RPReport adds this chapter through the parameterless constructor, which is not affected. Insert and index access on ListChildren should be safe, as its RemoveAll with a predicate points to an ordinary list.

Tests should pin down a chart disappearing when its definition changes result value, the chapter hiding when that was the only chart, and B landing between A and C with the node objects of A and C unchanged. I would add a non-curve wind velocity definition between two curve ones, and a second call with unchanged definitions that must leave the children as they are.

@@ -1,8 +1,9 @@
 /*
  * Report chapter for wind velocity results, titled with the Name of VariableHandler.WindVelocity.
  * Unlike the other result chapters, Synchronize creates nodes only for curve chart definitions
- * whose ResultValue is WindVelocity. It then removes children whose definition left res.ListDiags,
- * runs the base Synchronize, and hides the chapter when no child is visible.
+ * whose ResultValue is WindVelocity, and places each new node according to the order of
+ * res.ListDiags. It then removes children whose definition left res.ListDiags or no longer shows
+ * wind velocity, runs the base Synchronize, and hides the chapter when no child is visible.
  */
 using System.Linq;
 using TELVINO.ConTeSt.Serialization;
@@ -30,25 +31,32 @@
 		override public void Synchronize(SGTime time, SGGeometry geo, CDCastingDescription descr, MHSizeManager size,
 			RSResults res, bool isfree, string notes)
 		{
-				foreach( RSAbsDiagDef ad in res.ListDiags )
+			// A new chart goes directly behind the chart of the closest preceding definition;
+			// charts already in the chapter keep their sequence.
+			int pos = 0;
+			foreach( RSAbsDiagDef ad in res.ListDiags )
+			{
+				if( IsWindVelocityDef( ad ) == false )
+					continue;
+
+				int index = IndexOfChart( ad );
+				// A WindVelocity definition of any type other than RSCurveDiagDef gets no
+				// node here, so it never appears in this chapter.
+				if( index < 0 && ad is RSCurveDiagDef )
 				{
-					if( ad.ResultValue == Results.RSResultValueTypeEnum.WindVelocity && 
-						ListChildren.Any( (RPNAbs x) => { return ( ( RPNAbsDiag )x ).AbsDef == ad; } ) == false )
-					{
-						// A WindVelocity definition of any type other than RSCurveDiagDef gets no
-						// node here, so it never appears in this chapter.
-						if( ad is RSCurveDiagDef )
-						{
-							ListChildren.Add( new RPNCurveChartDiag( ( RSCurveDiagDef )ad ) );
-						}
-					}
+					index = pos;
+					ListChildren.Insert( index, new RPNCurveChartDiag( ( RSCurveDiagDef )ad ) );
 				}
+				if( index >= 0 )
+					pos = index + 1;
+			}
 
 			// Pruning looks through all of res.ListDiags and casts each child to RPNAbsDiag; a
-			// child is removed only when its definition is missing.
+			// child is removed when its definition is missing or has been switched to another
+			// result value.
 			ListChildren.RemoveAll( ( RPNAbs x ) =>
 				{
-					return res.ListDiags.Any( ( RSAbsDiagDef y ) => { return y == ( ( RPNAbsDiag )x ).AbsDef; } ) == false;
+					return res.ListDiags.Any( ( RSAbsDiagDef y ) => { return y == ( ( RPNAbsDiag )x ).AbsDef && IsWindVelocityDef( y ); } ) == false;
 				}
 			);
 
@@ -56,6 +64,11 @@
 			// With no curve chart children, Any is false, so IsHidden becomes true and AddToReport
 			// returns before writing the chapter.
 			IsHidden = ListChildren.Any( (RPNAbs x) => { return x.IsHidden == false; } ) == false;
+		}
+
+		private static bool IsWindVelocityDef( RSAbsDiagDef ad )
+		{
+			return ad.ResultValue == Results.RSResultValueTypeEnum.WindVelocity;
 		}
 
 		override public string ToString()
@@ -80,6 +93,17 @@
 
 			base.AddToReport( repgen );
 		}
+
+		// Position of the definition's chart in ListChildren, or -1 when it has none.
+		private int IndexOfChart( RSAbsDiagDef ad )
+		{
+			for( int i = 0; i < ListChildren.Count; i++ )
+			{
+				if( ( ( RPNAbsDiag )ListChildren[ i ] ).AbsDef == ad )
+					return i;
+			}
+			return -1;
+		}
 	
 	}
 }
